CountAnswersTask4 and CountAnswersTask10 return the number of answer rows, and a two-part question can add two of them. A total of 6 over four questions may mean three finished and one blank, or two finished and two half done, so a caller cannot tell whether a section is really complete. Callers should be able to ask either count, through a true/false argument, for the number of questions whose every part is answered. Where a Task4 section has only one part per question, one answer is enough. Calls without an argument must keep returning what they return today.

Both counts end in the same statement, return dtAnswers.Rows.Count, so what comes back is a number of rows. For sections where a question has one answer, rows and questions are the same thing. For the two-part sections they are not, and the summaries above the two methods say so: three questions answered in both parts give 6 at position 4, and four questions with both parts filled return 8 in the other method.

The trouble is that the row total loses information. Take four two-part questions in CountAnswersTask10. If three are filled in both parts and the fourth is blank, the table holds 6 rows. If two are filled in both parts and the other two have only the first, it also holds 6 rows. Both situations return 6 today, although the first person has finished three questions and the second only two. Halving the total gives 3 in both cases, which is wrong for the second.

What is missing is therefore a second figure: how many questions have all their parts. With that figure and the row total, a caller can also derive the half-answered ones, because in a two-part section those are the rows left after taking away two for each complete question. In the second case that is 6 minus 4, which is 2. One extra number covers the need, so I see no reason to return a structure or a list.

I want the figure from the presenter and not from the view. The rule for whether an answer is kept is applied while dtAnswers is filled, and the two tasks do not share it: position 4 speaks of unmapped parts, while the other speaks of filled ones. A control that counted on its own would have to repeat those rules and could drift from them. Working from the finished dtAnswers means that the new figure obeys whatever rule produced the rows.

For the public shape, I give each method an overload with a bool, blnCompleteOnly, and let the parameterless method call it with false. The controls for these two tasks call CountAnswersTask4() and CountAnswersTask10() with no arguments and return the result, so that form has to keep its meaning. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the controls probably live in another assembly. Keeping the old signature avoids that question.

The counting itself goes in one private helper, CountCompleteQuestions, which takes the table and the number of parts a question needs. It walks the rows in order, resets its tally whenever id_preguntas_prueba changes, and adds one to the result at the moment the tally equals intParts. Because the comparison is for equality, a group of rows is counted at most once. The alternative is a pair of counters inside each of the two row-building loops, which would put the same bookkeeping in two places and touch code that decides what is kept.

The walk relies on both rows of a question lying next to each other. That holds as long as the two parts are added one after the other, which is how I understand the loops to work, and nothing here sorts the table afterwards. A dictionary keyed by question ID would not need this, but it would bring in another namespace and would also add together separate reads of the same question. Two first-part answers could then pass for a complete pair, so I prefer the consecutive grouping.

The first example traced through the helper looks like this. With question IDs 41 to 44, two complete and two half done, the rows carry 41, 41, 42, 42, 43, 44. The tally reaches 2 on the second 41 and on the second 42, then stops at 1 for 43 and for 44, so the result is 2. With three complete and the last one blank, the rows are 41, 41, 42, 42, 43, 43 and the result is 3. Without the argument, or with false, both cases still return 6.

CountAnswersTask4 needs one more decision. Its second part exists only when SectionPosition is 4, so demanding two rows everywhere would report zero complete questions at any other position, however well the section is filled. I pass 2 at position 4 and 1 otherwise. With one part required, every question that has a row counts as complete, so the figure matches the row total there. At position 4, the documented case of three questions with one part unmapped gives 5 today and 2 when complete ones are asked for.

An empty section needs no special handling: with no rows the loop in the helper does not run and 0 comes back, the same as the row total. Completeness here means only that an answer was kept, not that it is correct or sensible. I leave that alone on purpose, since a stricter idea of an answer in this one figure would make it disagree with the rows it is derived from.

Two comments stop being accurate and have to follow. The opening description says that the Count method returns how many rows were kept, which is now only the default for the two-part tasks. The note on the view reference says that none of the public methods takes parameters. It still matters that exam, section, language and answers come only from the view, so I keep that statement and say that the sole parameter selects what is counted.

A test should pin the two cases that collide today: same row total of 6, but 2 and 3 complete questions. It should also check that the parameterless call and an explicit false agree, that position 4 with one missing part gives 5 and 2, and that another position gives equal figures in both modes. An all-blank section should give 0 either way. I would keep a second-part-only question among the inputs too, because it adds one row just as a first-part-only question does and must not count as complete.

@@ -2,7 +2,8 @@
  * Turns a Terman exam section's on-screen answers into answer rows and persists them through
  * ModelPsychometric. BindTermanCapture loads the section's questions into the view and picks a
  * dedicated query for section IDs 4 and 10. Each task variant has a Count method and a Save method
- * that build the same rows from the view: the Count method returns how many rows were kept, while
+ * that build the same rows from the view: the Count method returns how many rows were kept (or, on
+ * request for the two-part tasks, how many questions have every part answered), while
  * the Save method deletes stored answers and writes the new rows, or clears the section when none
  * were kept. The view supplies language, exam, section and the raw answer strings for each
  * question position, and its UnlockSection event is routed to the model.
@@ -25,8 +26,9 @@
     public class TermanCaptureTasksPresenter
     {        
         /// <summary>
-        /// The view is the only source of exam, section, language and answer values; none of the
-        /// public methods takes parameters.
+        /// The view is the only source of exam, section, language and answer values. The only
+        /// parameter any public method takes selects what CountAnswersTask4 and CountAnswersTask10
+        /// count.
         /// </summary>
         ITermanCaptureTasksView objTermanCaptureView;
         ModelPsychometric objModel;
@@ -212,6 +214,17 @@
         /// </summary>
         public int CountAnswersTask4()
         {
+            return CountAnswersTask4(false);
+        }
+
+        /// <summary>
+        /// With blnCompleteOnly false, returns the number of kept rows. With true, returns the
+        /// number of questions that have every part answered: both parts at section position 4,
+        /// the single part at any other position. Example: at position 4, three questions with one
+        /// part of one question unmapped give 5 rows but 2 complete questions.
+        /// </summary>
+        public int CountAnswersTask4(bool blnCompleteOnly)
+        {
             DataTable dtQuestions = objModel.GetQuestionsAnswersBySectionID(objTermanCaptureView.LanguageID, objTermanCaptureView.SectionID, false);
             DataRow drAnswer;
             int intAnswerValue = 0;
@@ -268,6 +281,10 @@
                     }
                 }
             }
+            // Only position 4 has a second part, so elsewhere one kept row completes a question.
+            if (blnCompleteOnly)
+                return CountCompleteQuestions(dtAnswers, objTermanCaptureView.SectionPosition == 4 ? 2 : 1);
+
             return dtAnswers.Rows.Count;
         }
 
@@ -466,6 +483,16 @@
         /// parts filled return 8.
         /// </summary>
         public int CountAnswersTask10()
+        {
+            return CountAnswersTask10(false);
+        }
+
+        /// <summary>
+        /// With blnCompleteOnly false, returns the number of kept rows. With true, returns the
+        /// number of questions that have both parts filled. Example: four questions, two with both
+        /// parts and two with only one, give 6 rows but 2 complete questions.
+        /// </summary>
+        public int CountAnswersTask10(bool blnCompleteOnly)
         {
             DataTable dtQuestions = objModel.GetQuestionsAnswersBySectionID(objTermanCaptureView.LanguageID, objTermanCaptureView.SectionID, false);
             DataRow drAnswer;
@@ -519,6 +546,9 @@
                     }
                 }
             }
+            if (blnCompleteOnly)
+                return CountCompleteQuestions(dtAnswers, 2);
+
             return dtAnswers.Rows.Count;
         }
 
@@ -591,6 +621,33 @@
 
 
 
+        /// <summary>
+        /// Counts the questions that have intParts kept rows in the answers table. The rows of one
+        /// question must be consecutive, which is how the Count methods add them.
+        /// </summary>
+        private int CountCompleteQuestions(DataTable dtAnswers, int intParts)
+        {
+            int intComplete = 0;
+            int intPartsFound = 0;
+            int intQuestionID = -1;
+
+            foreach (DataRow drAnswer in dtAnswers.Rows)
+            {
+                int intRowQuestionID = ModelUtils.ParseInt(drAnswer["id_preguntas_prueba"].ToString(), -1);
+                if (intQuestionID != intRowQuestionID)
+                {
+                    intQuestionID = intRowQuestionID;
+                    intPartsFound = 0;
+                }
+
+                // Testing for equality counts each question once, when its last part is reached.
+                intPartsFound++;
+                if (intPartsFound == intParts)
+                    intComplete++;
+            }
+            return intComplete;
+        }
+
     /// <summary>
     /// Handler for the view's UnlockSection event; it passes the current exam and section IDs
     /// straight to the model.
